Sending an SMS rewrites the stored provider URL with the message and numbers, then tries to turn those values back into placeholders by searching for them. If the message text also occurs elsewhere in the URL, that part is overwritten too, and every later send goes out malformed. This can happen even when the machine is offline and nothing is sent.

Sending, immediate or scheduled, must leave the stored URLs exactly as they were. A send that today throws during this clean-up, such as one with an empty message, should return its normal true or false result. Batching, dialogs and log texts stay the same.

Both public sends treat the filled URL as a scratch pad. `SendWebAPISMS` writes the encoded message and the numbers into `SMSAPIWithValues`, sends, and then searches the same string for those values to put `%Message%` and `%Numbers%` back. `SendScheduleSMS` does the same on `ScheduleAPIWithValues`, with the schedule time as a third value. The comment beside the restore admits the weakness: it is exact only when the inserted text appears nowhere else in the URL.

That condition is easy to break, because a message is free text and a URL is full of short words. Take a filled URL ending in `sender=DEMO&to=%Numbers%&text=%Message%`, and send the message `to` to 9876543210. The request itself is right: it ends in `to=9876543210&text=to`. The restore then replaces every `to`, so the stored string ends in `sender=DEMO&%Message%=%Numbers%&text=%Message%`. The parameter name is gone.

The damage shows on the following call. Sending `Hello` to 9123456780 now produces `sender=DEMO&Hello=9123456780&text=Hello`, a request with no `to` parameter at all. The user sees whatever the provider answers, and nothing points back to the earlier message. The string stays broken until `ConstructAPI` builds it again from the template.

The offline branch is worse in one respect. No substitution has happened by then, yet it still runs the restore, and it searches for the raw `Message` rather than the encoded form. With the same example, being offline for one attempt is enough to turn `to=` into `%Message%=`. A failed attempt that sends nothing should certainly not alter what the next attempt sends.

There is also a plain exception in this clean-up. `string.Replace` rejects an empty search string, so an empty message gets through the request and then throws at the restore. The catch block reports incorrect settings and runs the same replacement again, which throws out of the method. The caller gets an `ArgumentException` for a message the provider may already have accepted. An empty number list meets the same problem, and a null filled URL fails a second time inside the catch.

I could try to make the restore smarter, for instance by remembering positions or by putting markers around the inserted text. That keeps the fragile idea and adds bookkeeping to every exit path. Calling `ConstructAPI` after each send would repair the strings, but it would also pick up account values changed since the last build, which its callers currently decide for themselves. The simplest sound answer is never to write into the stored string. `string.Replace` already returns a new string, so the request URL can be a local value.

So each send computes a local `API` from its stored URL, with the message filled in, plus the time for the scheduled one. Only `%Numbers%` is left open, because it differs per batch. The order of substitution stays message first, then time, then numbers, and the encoding and time format stay as they are, so the first request from an undamaged URL is identical to today's.

With no restore left, the two methods differ only in which stored URL they use, the schedule time and their texts. The batching arithmetic is written out twice and the sending loop is nearly so. Since I have to rewrite both loops anyway, I put the splitting into `GetNumberBatches` and the loop into `SendBatches`. Leaving two copies would mean making the same correction twice and hoping they stay equal.

`GetNumberBatches` keeps the present division and remainder. With 25 numbers and a limit of 10, it gives 25 / 10 = 2 full batches and a remainder of 5, so lists of 10, 10 and 5, exactly as now. I prefer this to a loop that steps by the limit, because such a loop would never end on a limit of zero, whereas the division still fails at once. When the count is within the limit, the list holds the caller's string untouched, trailing comma included, so a single request carries the same text as before. The call also stays ahead of the connectivity check.

`SendBatches` sets `IsSMSSent` to null and goes through the lists, stopping after the first one that `SendSMS` does not accept. Today the loop goes on but skips the remaining batches, so the same requests go out. `SendSMS` still receives the full `Numbers` as well as the batch URL, because its length check covers the whole list. If the batch list were ever empty, the cast of a null `IsSMSSent` would throw inside the try block, which is also what the present cast does.

`SendSMS` has a restore of its own on success, and it always works on `SMSAPIWithValues`, even when a scheduled send called it. That goes as well, otherwise an immediate URL could still be changed by a send. `TotalSMSnumbers` has no reason to be a field once the count is used in one helper, so it becomes a local there.

What a caller can notice is narrow. The filled URL properties no longer change during or after a send. Calls that used to throw from the clean-up now return: an empty message gives the provider's verdict, and a missing filled URL gives the settings dialog and false. Dialog texts, log entries and the true or false result otherwise stay. The class is registered in the container as an `ISMSService` under a name, and neither its constructor nor its public signatures change.

This does not make overlapping calls safe. `IsSMSSent` and `strHTML` remain shared fields, so the class comment should still warn about that, but for that reason and not for changing URLs. The other comments that describe restoring placeholders have to be corrected too, including the one on the URL properties and the one in `CheckBalance` about clearing per-call values.

A test should pin the stored strings first: after an accepted send, a refused one, one that throws and one made offline, `SMSAPIWithValues` and `ScheduleAPIWithValues` equal what they were before, with a message such as `to` that also occurs in the URL. It should then check that the next request is well formed, that an empty message returns a result, and that 25 numbers at a limit of 10 give three requests, or just one if the first is refused. The ping, the request and the message boxes are called directly, so such a test probably needs a local endpoint and some way to deal with the dialogs.

@@ -2,9 +2,9 @@
  * Sends SMS messages and checks the account balance through an HTTP provider whose request URLs
  * come from settings as templates with %Name% placeholders. The constructor loads three templates,
  * and ConstructAPI fills in the account fields (username, password, sender ID, route) once. Each
- * send then writes the URL-encoded message, the numbers and, for scheduled sends, the time into
- * the filled URL. It issues a GET request through SendSMS and puts the placeholders back so the
- * next call can substitute again. Lists longer than the configured limit go out in comma-joined
+ * send then derives its own request URL from the filled one, with the URL-encoded message, the
+ * numbers and, for scheduled sends, the time, and issues a GET request through SendSMS. The filled
+ * URL itself is never changed by a send. Lists longer than the configured limit go out in comma-joined
  * batches, with the outcome shared through the IsSMSSent and strHTML fields, and results are shown
  * in message boxes and written to a static XML text logger.
  */
@@ -25,8 +25,8 @@
 namespace SMSServiceModule
 {
     /// <summary>
-    /// Keeps per-call state in fields, so calls on one instance must not overlap: a send changes
-    /// the filled URLs while it runs and restores them before it returns.
+    /// Keeps the outcome of a send in fields (IsSMSSent and strHTML), so calls on one instance must
+    /// not overlap. The filled URLs are only read by a send; ConstructAPI alone rebuilds them.
     /// </summary>
     public class BusinessSMSService : ISMSService
     {
@@ -82,7 +82,7 @@
             objURI = new Uri(API); //this statement prepares the URL to be submitted
             WebRequest objWebrequest = WebRequest.Create(objURI); //creates a web request
             // A transport failure or an HTTP error status makes GetResponse throw; nothing here
-            // catches it, so it reaches the caller's catch block.
+            // catches it, so it reaches the catch block of the public send method.
             WebResponse objWebresponse = objWebrequest.GetResponse(); //gets a response from the web request.
 
             Stream objStream = objWebresponse.GetResponseStream(); //gets the output stream
@@ -92,9 +92,6 @@
             if (strHTML.StartsWith("OK"))
             {
                 IsSMSSent = true;
-                // On success the placeholder is put back into SMSAPIWithValues wherever the full
-                // Numbers string appears; callers still run their own restore afterwards.
-                SMSAPIWithValues = SMSAPIWithValues.Replace(Numbers, "%Numbers%");
                 return (bool)IsSMSSent;
             }
             else
@@ -103,7 +100,46 @@
                 return (bool)IsSMSSent;
             }
         }
-        int TotalSMSnumbers;
+
+        /// <summary>
+        /// Returns the comma-joined lists to send, one per request. A list within the configured
+        /// limit comes back unchanged as the only entry; with 25 numbers and a limit of 10,
+        /// 25 / 10 gives 2 full batches and the remainder of 5 adds a third.
+        /// </summary>
+        private List<string> GetNumberBatches(string Numbers)
+        {
+            List<string> batches = new List<string>();
+            int limit = Properties.Settings.Default.WebAPISMSNumbersLimit;
+            int TotalSMSnumbers = GetSMSNumbers(Numbers);
+            if (TotalSMSnumbers <= limit)
+            {
+                batches.Add(Numbers);
+                return batches;
+            }
+            string[] list = Numbers.Split(new char[] { ',' });
+            int TakeNumbers = TotalSMSnumbers / limit;
+            if (TotalSMSnumbers % limit > 0)
+                TakeNumbers++;
+            for (int i = 0; i < TakeNumbers; i++)
+                batches.Add(string.Join(",", list.Skip(i * limit).Take(limit)));
+            return batches;
+        }
+
+        /// <summary>
+        /// Issues one request per batch, filling %Numbers% of API afresh each time, and stops after
+        /// the first batch that is not accepted. Returns the result of the last request tried.
+        /// </summary>
+        private bool SendBatches(string Numbers, List<string> batches, string API)
+        {
+            IsSMSSent = null;
+            foreach (var SMSnumbers in batches)
+            {
+                // The full list goes along so that SendSMS checks every number up front.
+                if (!SendSMS(Numbers, API.Replace("%Numbers%", SMSnumbers)))
+                    break;
+            }
+            return (bool)IsSMSSent;
+        }
 
         /// <summary>
         /// Counts comma-separated entries: null or a string of at most one character gives 0, and
@@ -129,71 +165,23 @@
         /// </summary>
         public bool SendWebAPISMS(string Numbers, string Message)
         {
-            List<string> multipleNumbersList = new List<string>();
-            TotalSMSnumbers = GetSMSNumbers(Numbers);
-            // Splits into batches of at most the configured limit: with 25 numbers and a limit of
-            // 10, 25 / 10 gives 2 full batches, and the remainder of 5 adds a third, so the
-            // batches hold entries 0-9, 10-19 and 20-24.
-            if (TotalSMSnumbers > Properties.Settings.Default.WebAPISMSNumbersLimit)
-            {
-                var list = Numbers.Split(new char[] { ',' }).ToArray();
-                int SkipNumbers = 0;
-                int TakeNumbers = TotalSMSnumbers / Properties.Settings.Default.WebAPISMSNumbersLimit;
-                var remainingSMSNumbers = TotalSMSnumbers % Properties.Settings.Default.WebAPISMSNumbersLimit;
-                if (remainingSMSNumbers > 0)
-                    TakeNumbers++;
-                for (int i = 0; i < TakeNumbers; i++)
-                {
-                    multipleNumbersList.Add(string.Join(",", list.Skip(SkipNumbers).Take(Properties.Settings.Default.WebAPISMSNumbersLimit)));
-                    SkipNumbers = SkipNumbers + Properties.Settings.Default.WebAPISMSNumbersLimit;
-                }
-            }
+            List<string> multipleNumbersList = GetNumberBatches(Numbers);
             if (IsConnectedToInternet())
             {
                 try
                 {
-                    // The message is URL-encoded before it goes into the query string, and the
-                    // same encoded text is what the restore searches for when putting %Message%
-                    // back.
-                    SMSAPIWithValues = SMSAPIWithValues.Replace("%Message%", HttpUtility.UrlEncode(Message));
-                    if (TotalSMSnumbers > Properties.Settings.Default.WebAPISMSNumbersLimit)
-                    {
-                        IsSMSSent = null;
-                        foreach (var SMSnumbers in multipleNumbersList)
-                        {
-                            // Only the current batch goes into the URL; it is swapped back out at
-                            // the end of each pass so the next batch finds %Numbers% again.
-                            SMSAPIWithValues = SMSAPIWithValues.Replace("%Numbers%", SMSnumbers);
-                            // IsSMSSent is null before the first batch and keeps the last result
-                            // after it, so once a batch fails the remaining batches are skipped.
-                            if (IsSMSSent != null && (bool)IsSMSSent)
-                                SendSMS(Numbers, SMSAPIWithValues);
-                            else
-                                if (IsSMSSent == null)
-                                    SendSMS(Numbers, SMSAPIWithValues);
-                            SMSAPIWithValues = SMSAPIWithValues.Replace(SMSnumbers, "%Numbers%");
-                        }
-                    }
-                    else
-                    {
-                        SMSAPIWithValues = SMSAPIWithValues.Replace("%Numbers%", Numbers);
-                        // A single request carries the whole list; SendSMS restores %Numbers%
-                        // itself when the provider accepts it.
-                        SendSMS(Numbers, SMSAPIWithValues);
-                    }
+                    // The message is URL-encoded before it goes into the query string. The result
+                    // is local to this call, so SMSAPIWithValues keeps its placeholders.
+                    string API = SMSAPIWithValues.Replace("%Message%", HttpUtility.UrlEncode(Message));
                     // On failure the provider's raw response from strHTML is displayed as the
                     // error text.
-                    if ((bool)IsSMSSent)
+                    if (SendBatches(Numbers, multipleNumbersList, API))
                     {
                         System.Windows.Forms.MessageBox.Show("Message Sent Successfully");
                         logger.SaveLogFile(this.ToString() + " :- send SMS Successfully.", Category.Info, Priority.High);
                     }
                     else
                         System.Windows.Forms.MessageBox.Show(strHTML);
-                    // The restore finds the inserted text by value, so it is exact only when the
-                    // encoded message and the number list appear nowhere else in the URL.
-                    SMSAPIWithValues = SMSAPIWithValues.Replace(HttpUtility.UrlEncode(Message), "%Message%");
-                    SMSAPIWithValues = SMSAPIWithValues.Replace(Numbers, "%Numbers%");
                     return (bool)IsSMSSent;
                 }
                 catch (Exception)
@@ -203,19 +191,12 @@
                     // with its placeholders rather than the filled URL.
                     System.Windows.Forms.MessageBox.Show("SMS API Settings are incorrect.");
                     logger.SaveLogFile(this.ToString() + " :- SMS API:" + SMSAPIWithVariables, Category.Exception, Priority.High);
-                    // The template is restored on every exit path, including failures, so the next
-                    // call still finds its placeholders; a failed batch's numbers are put back too.
-                    SMSAPIWithValues = SMSAPIWithValues.Replace(Numbers, "%Numbers%");
-                    foreach (var SMSnumbers in multipleNumbersList) SMSAPIWithValues = SMSAPIWithValues.Replace(SMSnumbers, "%Numbers%");
-                    SMSAPIWithValues = SMSAPIWithValues.Replace(HttpUtility.UrlEncode(Message), "%Message%");
                     return false;
                 }
             }
             else
             {
                 System.Windows.Forms.MessageBox.Show("Internet Connection Unavailable");
-                SMSAPIWithValues = SMSAPIWithValues.Replace(Numbers, "%Numbers%");
-                SMSAPIWithValues = SMSAPIWithValues.Replace(Message, "%Message%");
                 return false;
             }
         }
@@ -227,66 +208,21 @@
         /// </summary>
         public bool SendScheduleSMS(string Numbers, string Message, DateTime scheduleTime)
         {
-            List<string> multipleNumbersList = new List<string>();
-            TotalSMSnumbers = GetSMSNumbers(Numbers);
-            // Batching repeats the immediate path's arithmetic against the same
-            // WebAPISMSNumbersLimit setting.
-            if (TotalSMSnumbers > Properties.Settings.Default.WebAPISMSNumbersLimit)
-            {
-                var list = Numbers.Split(new char[] { ',' }).ToArray();
-                int SkipNumbers = 0;
-                int TakeNumbers = TotalSMSnumbers / Properties.Settings.Default.WebAPISMSNumbersLimit;
-                var remainingSMSNumbers = TotalSMSnumbers % Properties.Settings.Default.WebAPISMSNumbersLimit;
-                if (remainingSMSNumbers > 0)
-                    TakeNumbers++;
-                for (int i = 0; i < TakeNumbers; i++)
-                {
-                    multipleNumbersList.Add(string.Join(",", list.Skip(SkipNumbers).Take(Properties.Settings.Default.WebAPISMSNumbersLimit)));
-                    SkipNumbers = SkipNumbers + Properties.Settings.Default.WebAPISMSNumbersLimit;
-                }
-            }
+            List<string> multipleNumbersList = GetNumberBatches(Numbers);
             if (IsConnectedToInternet())
             {
                 try
                 {
-                    ScheduleAPIWithValues = ScheduleAPIWithValues.Replace("%Message%", HttpUtility.UrlEncode(Message));
-                    // "HH" is the 24-hour clock; the restore below must format the time the same
-                    // way to find it again.
-                    ScheduleAPIWithValues = ScheduleAPIWithValues.Replace("%ScheduleTime%", scheduleTime.ToString("yyyy-MM-dd HH:mm:ss"));
-                    if (TotalSMSnumbers > Properties.Settings.Default.WebAPISMSNumbersLimit)
-                    {
-                        IsSMSSent = null;
-                        foreach (var SMSnumbers in multipleNumbersList)
-                        {
-                            ScheduleAPIWithValues = ScheduleAPIWithValues.Replace("%Numbers%", SMSnumbers);
-                            // Same gate as the immediate path: batches go out while no batch has
-                            // been tried yet in this call or the last one succeeded, and stop
-                            // after the first failure.
-                            if (IsSMSSent != null && (bool)IsSMSSent)
-                                SendSMS(Numbers, ScheduleAPIWithValues);
-                            else
-                                if (IsSMSSent == null)
-                                    SendSMS(Numbers, ScheduleAPIWithValues);
-                            ScheduleAPIWithValues = ScheduleAPIWithValues.Replace(SMSnumbers, "%Numbers%");
-                        }
-                    }
-                    else
-                    {
-                        ScheduleAPIWithValues = ScheduleAPIWithValues.Replace("%Numbers%", Numbers);
-                        // SendSMS's own restore on success acts on SMSAPIWithValues, not on this
-                        // URL, so the restore after the send is what puts %Numbers% back here.
-                        SendSMS(Numbers, ScheduleAPIWithValues);
-                    }
-                    if ((bool)IsSMSSent)
+                    string API = ScheduleAPIWithValues.Replace("%Message%", HttpUtility.UrlEncode(Message));
+                    // "HH" is the 24-hour clock.
+                    API = API.Replace("%ScheduleTime%", scheduleTime.ToString("yyyy-MM-dd HH:mm:ss"));
+                    if (SendBatches(Numbers, multipleNumbersList, API))
                     {
                         System.Windows.Forms.MessageBox.Show("Message Sent Successfully");
                         logger.SaveLogFile(this.ToString() + " :- sent Schedule SMS Successfully.", Category.Info, Priority.High);
                     }
                     else
                         System.Windows.Forms.MessageBox.Show(strHTML);
-                    ScheduleAPIWithValues = ScheduleAPIWithValues.Replace(Numbers, "%Numbers%");
-                    ScheduleAPIWithValues = ScheduleAPIWithValues.Replace(HttpUtility.UrlEncode(Message), "%Message%");
-                    ScheduleAPIWithValues = ScheduleAPIWithValues.Replace(scheduleTime.ToString("yyyy-MM-dd HH:mm:ss"), "%ScheduleTime%");
                     return (bool)IsSMSSent;
                 }
                 catch (Exception)
@@ -295,19 +231,12 @@
                     // Logs the schedule template with its placeholders, not the URL that was
                     // requested.
                     logger.SaveLogFile(this.ToString() + " :- ScheduleSMS API:" + ScheduleAPIWithVariables, Category.Exception, Priority.High);
-                    ScheduleAPIWithValues = ScheduleAPIWithValues.Replace(Numbers, "%Numbers%");
-                    foreach (var SMSnumbers in multipleNumbersList) ScheduleAPIWithValues = ScheduleAPIWithValues.Replace(SMSnumbers, "%Numbers%");
-                    ScheduleAPIWithValues = ScheduleAPIWithValues.Replace(HttpUtility.UrlEncode(Message), "%Message%");
-                    ScheduleAPIWithValues = ScheduleAPIWithValues.Replace(scheduleTime.ToString("yyyy-MM-dd HH:mm:ss"), "%ScheduleTime%");
                     return false;
                 }
             }
             else
             {
                 System.Windows.Forms.MessageBox.Show("Internet Connection Unavailable");
-                ScheduleAPIWithValues = ScheduleAPIWithValues.Replace(Numbers, "%Numbers%");
-                ScheduleAPIWithValues = ScheduleAPIWithValues.Replace(Message, "%Message%");
-                ScheduleAPIWithValues = ScheduleAPIWithValues.Replace(scheduleTime.ToString("yyyy-MM-dd HH:mm:ss"), "%ScheduleTime%");
                 return false;
             }
         }
@@ -322,8 +251,8 @@
         public string CheckBalance(string BalanceAPI)
         {
             BalanceAPIWithVariables = BalanceAPI;
-            // Rebuilding also re-derives the SMS and schedule URLs from their templates, which
-            // resets any per-call values left in them.
+            // Rebuilding also re-derives the SMS and schedule URLs from their templates, so they
+            // take on the current account values as well.
             ConstructAPI();
             if (IsConnectedToInternet())
             {
@@ -412,7 +341,7 @@
         /// <summary>
         /// Each ...WithVariables property holds a template with its placeholders; the matching
         /// ...WithValues holds the same URL with account fields filled in by ConstructAPI, and that
-        /// is the string the sends modify and restore.
+        /// is the string each send copies its request URL from without changing it.
         /// </summary>
         public string BalanceAPIWithVariables { get; set; }
         public string BalanceAPIWithValues { get; set; }
